Setting the rotation of an annotation appearance goes wrong when its /BBox lists its corners in an unusual order. A PDF rectangle may be given by any two diagonally opposite corners, but the rotation code assumes that the lower-left one comes first. For a box such as [110, 70, 10, 20] the resulting /Matrix shifts the appearance a full box width or height away from the origin, so it can miss the annotation rectangle.

The matrix should be right for every corner order and all four rotations. Boxes already written lower-left first must keep the matrix values they get today.

The Rotation setter reads /BBox into numArray1 and builds a six-number /Matrix for each of the four PDFRotationMode values. The first four numbers are the turn itself, and the last two are an offset meant to bring the lower-left corner of the turned box back to the origin. The turns are correct. The offsets are picked straight out of the array by position, and that is where the trouble sits.

The existing comment states the assumption openly: the array is read as [llx, lly, urx, ury]. PDF does not promise this. A rectangle is defined by two diagonally opposite corners, and a reader is expected to accept them in either order. Writers conventionally put the lower-left corner first, but an appearance stream that comes from a loaded document can hold any order. PDFAnnotation does wrap streams it is given, through the constructor that takes a PdfStreamObject, so the box is not always one that this program has written.

Taking the ordinary box [10, 20, 110, 70] with Rotate0Degrees, the present code gives [1 0 0 1 -10 -20]. The box then covers 0 to 100 across and 0 to 50 up, which is what is wanted. The same rectangle written as [110, 70, 10, 20] gives [1 0 0 1 -110 -70] instead. Now the box covers -100 to 0 across and -50 to 0 up, so it lies wholly on the wrong side of the origin although the rectangle is the same.

The quarter turn fails in the same manner. For the ordinary box, Rotate90Degrees takes numArray1[3] and the negated numArray1[0], so the offset is 70 and -10. For the reversed box those positions hold 20 and 110, and the offset becomes 20 and -110. Points are sent to (20 - y, x - 110), which again puts the whole box below and to the left of the origin. A box with only its vertical coordinates swapped, [10, 70, 110, 20], is wrong on just one axis, which is harder to recognise when looking at the result.

One way out is to sort the coordinates into a second array first and leave the four cases as they are. That would work, but each case would still have to choose the right pair of positions and signs by hand, and the rule that ties the offset to the turn would stay spread over four places. I prefer to state the rule once. Every offset answers the same question: after this turn, where is the lower-left corner of the box?

So each case hands only its four turn numbers to a private static helper, CreateRotationMatrix, which works out the offset. It applies the turn to both stored corners, takes the smaller result on each axis and negates it. This is sound because all four turns are multiples of 90 degrees: the sides of the box stay parallel to the axes, and two diagonally opposite corners remain diagonally opposite. The smaller x and the smaller y of those two points are therefore the lower-left corner of the turned box, whichever corner was stored first. For an arbitrary angle this would not hold and all four corners would be needed, so the comment in the helper says what it relies on.

Working the reversed box [110, 70, 10, 20] through Rotate90Degrees, with the turn 0, 1, -1, 0, the first corner goes to (-70, 110) and the second to (-20, 10). The minima are -70 and 10, so the offset is 70 and -10. The ordinary box yields the same two points in the opposite order and hence the same matrix, [0 1 -1 0 70 -10], which is also what the present code gives for it. With Rotate0Degrees the reversed box now gets -10 and -20, as the ordinary one does.

The other two turns also need to keep their values for ordinary boxes. For [10, 20, 110, 70], Rotate180Degrees sends the corners to (-10, -20) and (-110, -70), so the offset is 110 and 70, matching the positions read today. Rotate270Degrees sends them to (20, -10) and (70, -110), giving -20 and 110, again the same. The factors are only 0, 1 and -1, so no rounding creeps in. The most that can differ is the sign of a zero when an upper edge lies exactly on an axis, and that has no effect on the transform.

The explanatory comments inside the cases speak of llx, lly, urx and ury. They remain true provided those names mean the smaller and larger coordinates and not fixed positions in the array. The comment above the read does say positions, so it has to change, and I use it to define the names for the cases that follow. Math.Min needs the System namespace, which the file does not import yet.

I leave a rotation value that matches no case alone: numArray2 starts as null and only the four cases assign it. I also do not rewrite /BBox in sorted order. That would alter data in the document merely because someone set a rotation, and the matrix can be right without it. One small difference concerns malformed input: Rotate0Degrees used to read only the first two numbers, and it now needs all four. A box with fewer than four numbers is not a rectangle, so I accept that.

PDFImageAppearance derives from this class and reads /BBox for itself. If it makes the same assumption about order, it would need its own correction; that still has to be checked. The helper is private because nothing outside this setter needs it at present, and the setter keeps its signature.

A test should set each of the four rotations on the rectangle 10 to 110 by 20 to 70, written in all four corner orders, and expect one matrix per rotation regardless of order. The expected offsets are -10 and -20, 70 and -10, 110 and 70, and -20 and 110. The two orders that swap only one axis matter most, since a correction that merely exchanged whole corners would miss them. Using a box that does not start at zero is essential too, because otherwise a wrong sign on the lower-left values would pass unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GARSALIX.Components.PDFEngine.PDFObjects;
 
@@ -76,9 +77,11 @@
         {
             set
             {
-                // The /BBox array is read as [llx, lly, urx, ury]; each matrix below maps the
-                // box's lower-left corner back to the origin after rotating it, so the rotated
-                // appearance fits the annotation rectangle.
+                // The /BBox array holds two diagonally opposite corners, in any order. Each case
+                // below gives only the turn; CreateRotationMatrix adds the offset that puts the
+                // lower-left corner of the turned box at the origin, so the rotated appearance
+                // fits the annotation rectangle. In the cases llx, lly and urx, ury stand for the
+                // smaller and the larger coordinates of the box, whichever way it is written.
                 double[] numArray1 = (this.GetAnnotationDictionary().GetDictionary()["/BBox"] as PdfArray).ToDoubleArray();
                 double[] numArray2 = null;
                 switch (value)
@@ -86,54 +89,22 @@
                     case PDFRotationMode.Rotate0Degrees:
                         // No rotation: a plain translation. For a box [10, 20, 110, 70] this gives
                         // [1 0 0 1 -10 -20].
-                        numArray2 = new double[]
-                        {
-                            1,
-                            0,
-                            0,
-                            1,
-                            -numArray1[0],
-                            -numArray1[1]
-                        };
+                        numArray2 = CreateRotationMatrix(numArray1, 1, 0, 0, 1);
                         break;
                     case PDFRotationMode.Rotate90Degrees:
                         // Maps (x, y) to (-y + ury, x - llx); for [10, 20, 110, 70] the corner
                         // (10, 70) lands at the origin.
-                        numArray2 = new double[]
-                        {
-                            0,
-                            1,
-                            -1,
-                            0,
-                            numArray1[3],
-                            -numArray1[0]
-                        };
+                        numArray2 = CreateRotationMatrix(numArray1, 0, 1, -1, 0);
                         break;
                     case PDFRotationMode.Rotate180Degrees:
                         // Maps (x, y) to (urx - x, ury - y), so the upper-right corner becomes the
                         // origin.
-                        numArray2 = new double[]
-                        {
-                            -1,
-                            0,
-                            0,
-                            -1,
-                            numArray1[2],
-                            numArray1[3]
-                        };
+                        numArray2 = CreateRotationMatrix(numArray1, -1, 0, 0, -1);
                         break;
                     case PDFRotationMode.Rotate270Degrees:
                         // Maps (x, y) to (y - lly, urx - x); for [10, 20, 110, 70] the corner
                         // (110, 20) lands at the origin.
-                        numArray2 = new double[]
-                        {
-                            0,
-                            -1,
-                            1,
-                            0,
-                            -numArray1[1],
-                            numArray1[2]
-                        };
+                        numArray2 = CreateRotationMatrix(numArray1, 0, -1, 1, 0);
                         break;
                 }
                 // An unmatched rotation value leaves numArray2 null, which is passed through
@@ -144,6 +115,34 @@
                 if (this.GetAnnotationDictionary().GetMetafile() != null)
                     this.GetAnnotationDictionary().SetMetafile(null);
             }
+        }
+
+        /// <summary>
+        /// Creates the matrix that turns a box and moves its lower-left corner to the origin.
+        /// </summary>
+        /// <param name="box">Two diagonally opposite corners of the box, in any order.</param>
+        /// <param name="a">The first number of the turn.</param>
+        /// <param name="b">The second number of the turn.</param>
+        /// <param name="c">The third number of the turn.</param>
+        /// <param name="d">The fourth number of the turn.</param>
+        /// <returns>The six numbers of the matrix.</returns>
+        private static double[] CreateRotationMatrix(double[] box, double a, double b, double c, double d)
+        {
+            // The turn is a multiple of 90 degrees, so the two corners are still diagonally
+            // opposite after it, and the smaller value on each axis is the lower-left corner.
+            double x1 = a * box[0] + c * box[1];
+            double y1 = b * box[0] + d * box[1];
+            double x2 = a * box[2] + c * box[3];
+            double y2 = b * box[2] + d * box[3];
+            return new double[]
+            {
+                a,
+                b,
+                c,
+                d,
+                -Math.Min(x1, x2),
+                -Math.Min(y1, y2)
+            };
         }
 
         /// <summary>
